The paging links under the pending-paper grid on the worklist page are always clickable, even when they cannot go anywhere. On the first page, "previous" and "first" still post back. On the last page, "next" and "last" do the same. With a single page of results, all four look live. The "first" and "last" links also requery and rebind when the user is already on that page. The links should show where the user is: only links that lead to another page are usable. A disabled link should say why. Clicking "first" or "last" when already there should leave the grid as it is.

The grid is filled by LoadInfo, which runs the query, binds the whole result and lets the DataGrid show the slice for CurrentPageIndex. It then writes the current page number into labNowPage and the row and page counts into labRescordCount. Navigation comes from four LinkButtons. LBPrevPage_Click and LBNextPage_Click already check their bounds: previous moves only when CurrentPageIndex is above 0, and next moves only when it is below PageCount - 1. LBFirstPage_Click and LBLastPage_Click check nothing. They set the index and call LoadInfo every time.

Nothing in the page ever changes the state of the buttons, so all four render as live links on every request. The checks in the previous and next handlers keep the index valid, but the user can't tell. Clicking "previous" on the first page posts back, the handler finds CurrentPageIndex at 0, and the same page comes back. Clicking "first" on the first page is worse because it does work for nothing: it runs the query again and rebinds. "Last" does the same on the last page. If the grid ever reports a PageCount of 0, LBLastPage_Click would also pass a negative value to CurrentPageIndex.

Here is an example. Suppose the grid pages by 10 and the user has 23 pending papers, so PageCount is 3. Today, on page index 0, all four links are active. Two of them do nothing visible, and "first" triggers a requery. On index 2, "next" is silently ignored and "last" rebinds index 2 again. After the change, index 0 shows "first" and "previous" disabled and "next" and "last" enabled. Index 1 enables all four. Index 2 disables "next" and "last". With 5 papers there is one page, PageCount is 1, and index 0 is both the first and the last page, so all four links are disabled.

The state has to be set after every bind, and every path that binds goes through LoadInfo. That includes the first request, the four link handlers and the grid's own PageIndexChanged. So I call one new helper at the end of LoadInfo, right after the two labels are written. At that point the DataGrid has just been bound and its CurrentPageIndex and PageCount are fresh. The helper computes two booleans with the same conditions the existing handlers use. An earlier page exists when CurrentPageIndex is above 0. A later page exists when CurrentPageIndex is below PageCount - 1. The helper applies the first boolean to LBFirstPage and LBPrevPage and the second to LBNextPage and LBLastPage. If PageCount is 0, the second condition compares the index with -1 and comes out false, so "next" and "last" are off as well.

I considered switching the links in each click handler instead. That would leave the first request and the grid's built-in pager uncovered, and it would spread the same rule over five places. Putting it next to the labels that already describe the page position keeps one place responsible for what the pager shows.

A disabled LinkButton renders without its postback href, so a user who clicks it gets no response and no hint. For that case I set a tooltip: "已经是第一页" on the first and previous links and "已经是最后一页" on the next and last links. I clear the tooltip again when a link becomes enabled. WebControl properties such as Enabled and ToolTip are kept in view state. If I only ever set them, a link that was disabled on page 1 would still carry the text after the user moves to page 2. Clearing to String.Empty assumes the markup gives these links no tooltip of their own. That is probably so, but it still has to be checked in the page markup.

LBFirstPage_Click and LBLastPage_Click get the same guard style as their neighbours. "First" acts only when CurrentPageIndex is above 0. "Last" acts only when CurrentPageIndex is below PageCount - 1, which is the same condition the next handler uses. Disabled links normally cannot post back, but a page left open in the browser can still carry an older enabled link, and the server should not depend on the client. This is the one behaviour a user might notice apart from the visuals. Clicking "first" while already on the first page, or "last" while on the last, no longer requeries, so it no longer works as a hidden refresh. The previous and next handlers keep their current logic and comments, which stay accurate.

Some things stay unchanged. The licence check in Page_Load stays as it is, and when it fails LoadInfo is not called, so the buttons keep whatever state the markup gives them, as they do today. The query, the bound columns, the link cells built in ItemDataBound and the text of both labels are untouched. The worklist still renders the same LookSelfPaper links for each row, which existing tests look for or rule out.

The header comment describes what the page does, so it gets one more sentence saying that the paging links are switched on and off after each bind and that "first" and "last" do nothing when already there. Otherwise it would no longer describe the handlers accurately.

A test should load the worklist with fewer rows than one page and check that none of the four paging anchors carries a postback href. It should then seed enough papers for two pages and check that on the first page only "next" and "last" are live, and after moving to the last page only "first" and "previous" are live. A last check would post the "last" link on the last page and confirm that the page number in labNowPage stays the same.

@@ -4,7 +4,9 @@
  * browser back to Index.htm when the user code is missing. On a first request it calls LoadInfo
  * only when objFun.CheckInfo returns "Yes". LoadInfo reruns the query and rebinds the grid each
  * time; all paging handlers first set CurrentPageIndex and then call it, while ItemDataBound adds
- * hover colours and turns the first two cells into shortened links.
+ * hover colours and turns the first two cells into shortened links. After each bind the first and
+ * previous links are enabled only when an earlier page exists and the next and last links only when
+ * a later one exists; the first- and last-page handlers do nothing when already on that page.
  */
 namespace RalvoRa.LineStudyExam
 {
@@ -112,10 +114,49 @@
 			// Example: 23 rows at a page size of 10 give PageCount 3, and the label reads 23
 			// records, 3 pages.
 			labRescordCount.Text="总共&nbsp;<font color='#0000C0'><b>" + Convert.ToString(myDataSet.Tables["ExamUser"].Rows.Count) + "</b></font>&nbsp;条记录&nbsp;" + "<font color='#0000C0'><b>" + Convert.ToString(DataGridInfo.PageCount) + "</b></font>&nbsp;页&nbsp;&nbsp;";
+
+			//按当前页设置翻页按钮是否可用
+			SetPageButtonState();
 			
 			myCommand.Dispose();
 			myDataSet.Dispose();
 			myConn.Dispose();
+		}
+
+		private void SetPageButtonState()
+		{
+			// An earlier page exists only above index 0 and a later one only below PageCount - 1;
+			// with a single page, or none, all four links are switched off.
+			bool blnHasPrev=DataGridInfo.CurrentPageIndex > 0;
+			bool blnHasNext=DataGridInfo.CurrentPageIndex < DataGridInfo.PageCount - 1;
+
+			LBFirstPage.Enabled=blnHasPrev;
+			LBPrevPage.Enabled=blnHasPrev;
+			LBNextPage.Enabled=blnHasNext;
+			LBLastPage.Enabled=blnHasNext;
+
+			// Disabled links render without a postback target, so the tooltip says why; it is
+			// cleared again when the link is enabled, since the value is kept in view state.
+			if (blnHasPrev)
+			{
+				LBFirstPage.ToolTip=String.Empty;
+				LBPrevPage.ToolTip=String.Empty;
+			}
+			else
+			{
+				LBFirstPage.ToolTip="已经是第一页";
+				LBPrevPage.ToolTip="已经是第一页";
+			}
+			if (blnHasNext)
+			{
+				LBNextPage.ToolTip=String.Empty;
+				LBLastPage.ToolTip=String.Empty;
+			}
+			else
+			{
+				LBNextPage.ToolTip="已经是最后一页";
+				LBLastPage.ToolTip="已经是最后一页";
+			}
 		}
 
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -177,8 +218,12 @@
 
 		private void LBFirstPage_Click(object sender, System.EventArgs e)
 		{
-			DataGridInfo.CurrentPageIndex=0;
-			LoadInfo();
+			// Already on the first page there is nothing to move to, so the grid is left as it is.
+			if (DataGridInfo.CurrentPageIndex > 0)
+			{
+				DataGridInfo.CurrentPageIndex=0;
+				LoadInfo();
+			}
 		}
 
 		private void LBPrevPage_Click(object sender, System.EventArgs e)
@@ -203,8 +248,13 @@
 
 		private void LBLastPage_Click(object sender, System.EventArgs e)
 		{
-			DataGridInfo.CurrentPageIndex=DataGridInfo.PageCount -1;
-			LoadInfo();
+			// Same bound as the next-page link: on the last page, or with no pages at all, the
+			// index is left alone rather than set to PageCount - 1.
+			if (DataGridInfo.CurrentPageIndex < DataGridInfo.PageCount - 1)
+			{
+				DataGridInfo.CurrentPageIndex=DataGridInfo.PageCount -1;
+				LoadInfo();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
